In the ball stamps experiment, a series' rows and the model behind them fall out of step when rows are replaced or the row list is cleared. The old samples stay in the model and keep counting in its recalculation, a replacement row's sample never reaches it, and dropped rows can still trigger recalculation. Replacing or clearing rows should carry through to the model just as adding and removing do, and a sample should stay while another row still shows it. Reloading a series must still rebuild its rows from an untouched model, without listening to the old ones.

This class promises that the rows in CollectionData and the samples in CollectionDataModel stay in step. OnCollectionChanged is where that happens, and its switch knows only two actions, Add and Remove. An ObservableCollection also raises Replace when an index is assigned, Reset when Clear is called, and Move. Those three fall through the switch and go straight to RecalcResults, so the model is recalculated although nothing was copied into it or taken out of it.

Clear is the plainest case. Suppose the model holds samples A, B and C, with one row for each. After CollectionData.Clear() there are no rows, but the present switch does nothing for Reset, so the model still holds A, B and C and is recalculated from all three. With the new Reset case each former row is detached, its sample leaves the model, and the recalculation that follows works on an empty model.

Replace fails in both directions. From the same start, assigning a row for sample X over the row for B leaves rows A, X, C on screen, while the model still holds A, B, C. X is never counted and B still is. The new row also never gets the ChangeMeasure handler, so changing a measure in it triggers neither a recalculation here nor a signal to the parent. With the new Replace case the model ends up with A, C and X, and X's row is hooked.

The third symptom is the leftover handler. Only the Remove branch unsubscribes from ChangeMeasure. A row that goes away through Clear or Replace keeps OnChangeMeasure attached, so anything that still holds the row and changes its measure makes this series recalculate and notify the parent. LoadData begins with a Clear as well, so every reload leaves the previous generation of rows hooked in the same way.

Reset needs information the event does not carry. A Clear arrives with no OldItems, and by then CollectionData is already empty, so the handler cannot learn from either which rows were there. I therefore keep a private list, _attachedRows, of the rows currently listened to. It grows when a row is attached and shrinks when one is detached, which makes it the one reliable source when everything disappears at once.

Emptying the model on Reset without further care would wreck LoadData. That method clears the rows and then reads the model's items to build new ones. If its own Clear took every sample out of the model, the following ToArray would return nothing and each reload would wipe the series. So the two meanings of Clear have to be told apart: cleared by someone using the collection, or cleared because the rows are about to be rebuilt.

I could use a loading flag that the handler checks, but that is extra state to set and reset, and it would stay wrong if something threw in between. The tracking list already gives a simpler answer. LoadData first unhooks every attached row and empties _attachedRows, and only then calls CollectionData.Clear(). The Reset case then finds no rows to detach and leaves the model alone. For a model of A, B and C, a second LoadData still yields three rows over the same three samples.

Another option would be to have the Reset case empty the model wholesale rather than go row by row. I prefer to take out exactly the samples whose rows were attached, using the same Contains and Remove calls the Remove branch already makes. That relies on nothing new in SeriesDataCollection, and it keeps one rule for how a sample leaves the model, whichever action caused it.

That rule goes into DetachRow, and its counterpart into AttachRow. AttachRow carries over what the Add branch does today: subscribe, create a model if there is none, and add the sample unless the model already contains it. The second null check goes, since the model always exists by then. Add and Remove call these helpers too, so the four actions cannot drift apart again.

DetachRow has one extra condition. A row can be replaced by another row wrapping the same sample object, for instance when a view model is recreated. Removing the sample and adding it again could shift its place in the model for no reason. So DetachRow leaves the sample in place while any row in CollectionData still refers to it. During Replace the new row is already in the collection, so the check sees it, and AttachRow then finds the sample present.

The same condition touches plain Remove in one corner. If two rows share one sample object and one row is removed, today the sample leaves the model while the other row still shows it; now it stays until the last such row goes. I compare by reference on purpose. Two distinct samples that happen to compare as equal must not protect each other, so removing one of those rows still removes a sample as it does today.

In the Replace case I detach the old row before attaching the new one. The opposite order breaks if the samples are distinct objects that the model treats as equal: Contains would report the new one as present, it would not be added, and the detach would then remove the only match. Detaching first gives the right result there. It also handles a row assigned over itself, which ends up hooked once.

Two things I leave alone. A Move changes no membership, so hooks and samples are already right and only the recalculation runs. Also, the model only offers the Add used here, so X lands after C rather than in B's place, just as a sample inserted in the middle of the rows is appended today. A reload would therefore show X last. What still has to be checked is whether any other code clears the rows and counts on the model keeping its samples, or changes old row objects after a reload.

Tests should pin down the content of the model, not just the rows. Starting with A, B and C, a Clear must leave the model empty, and replacing B by X must leave A, C and X. Calling LoadData twice must keep all three samples and leave three rows. A row dropped by Clear, Replace or a reload must no longer raise this object's ChangeMeasure, while a replacement row must raise it exactly once. A last case replaces a row with another over the same sample and expects the model unchanged.

@@ -1,10 +1,11 @@
 /*
  * Keeps an observable list of SeriesDataVM rows in step with a SeriesDataCollection model for one
- * series. Rows added to or removed from CollectionData are copied into or out of the model and
- * hooked to or unhooked from their ChangeMeasure event. Every collection change recalculates the
- * model with F and D and then refreshes each row's bindings. A measure edit in a row also raises
- * this object's ChangeMeasure for the parent. The constructor builds no rows, so LoadData must run
- * to fill them from the model.
+ * series. Rows added to, replaced in, removed from or cleared out of CollectionData are copied into
+ * or out of the model and hooked to or unhooked from their ChangeMeasure event. Only LoadData drops
+ * rows without touching the model, because it rebuilds them from it. Every collection change
+ * recalculates the model with F and D and then refreshes each row's bindings. A measure edit in a
+ * row also raises this object's ChangeMeasure for the parent. The constructor builds no rows, so
+ * LoadData must run to fill them from the model.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 {
     public sealed class SeriesDataCollectionVM : ViewModelBase
     {
+        /// <summary>
+        /// Rows whose ChangeMeasure is currently handled here. A Reset event does not say which rows
+        /// were dropped, so they are looked up in this list.
+        /// </summary>
+        private readonly List<SeriesDataVM> _attachedRows = new List<SeriesDataVM>();
+
         public ObservableCollection<SeriesDataVM> CollectionData { get; set; }
 
         public SeriesDataCollection CollectionDataModel { get; set; }
@@ -100,12 +107,20 @@
 
         public void LoadData()
         {
+            // The rows are rebuilt from the model, so the old ones are let go without touching it.
+            // The Reset raised by Clear then finds no attached row to take out of the model.
+            foreach (var row in _attachedRows)
+            {
+                row.ChangeMeasure -= OnChangeMeasure;
+            }
+            _attachedRows.Clear();
+
             CollectionData.Clear();
             if (CollectionDataModel == null)
                 return;
 
             // ToArray takes a snapshot of the model's items. Each Add re-enters
-            // OnCollectionChanged, and its Contains check keeps the model from getting duplicates.
+            // OnCollectionChanged, and the Contains check in AttachRow keeps out duplicates.
             // For three items, the Clear, the three Adds and the final call give five
             // recalculations.
             foreach (var collection in CollectionDataModel.CollectionData.ToArray().Select(data => new SeriesDataVM(Parent) {SeriesData = data}))
@@ -138,6 +153,36 @@
         {
             RecalcResults();
             NotifyParent();
+        }
+
+        /// <summary>
+        /// Starts listening to the row and puts its sample into the model if it is not there yet.
+        /// </summary>
+        private void AttachRow(SeriesDataVM row)
+        {
+            row.ChangeMeasure += OnChangeMeasure;
+            _attachedRows.Add(row);
+
+            // A model is created on the first add when none was given.
+            if (CollectionDataModel == null)
+                CollectionDataModel = new SeriesDataCollection();
+            if (!CollectionDataModel.Contains(row.SeriesData))
+                CollectionDataModel.Add(row.SeriesData);
+        }
+
+        /// <summary>
+        /// Stops listening to the row and takes its sample out of the model, unless another row in
+        /// CollectionData still shows the same sample.
+        /// </summary>
+        private void DetachRow(SeriesDataVM row)
+        {
+            row.ChangeMeasure -= OnChangeMeasure;
+            _attachedRows.Remove(row);
+
+            if (CollectionData.Any(other => ReferenceEquals(other.SeriesData, row.SeriesData)))
+                return;
+            if (CollectionDataModel != null && CollectionDataModel.Contains(row.SeriesData))
+                CollectionDataModel.Remove(row.SeriesData);
         }
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -148,15 +193,7 @@
                     // ObservableCollection raises one event per Add, so only the first new item is
                     // handled.
                     if (e.NewItems[0] is SeriesDataVM data)
-                    {
-                        data.ChangeMeasure += OnChangeMeasure;
-                        // A model is created on the first add when none was given, so the next
-                        // null check always passes.
-                        if (CollectionDataModel == null)
-                            CollectionDataModel = new SeriesDataCollection();
-                        if (CollectionDataModel != null && !CollectionDataModel.Contains(data.SeriesData))
-                            CollectionDataModel.Add(data.SeriesData);
-                    }
+                        AttachRow(data);
 
                     break;
                 case NotifyCollectionChangedAction.Remove:
@@ -164,9 +201,26 @@
                     
                     foreach (var removeItem in removeItems)
                     {
-                        removeItem.ChangeMeasure -= OnChangeMeasure;
-                        if (CollectionDataModel != null && CollectionDataModel.Contains(removeItem.SeriesData))
-                            CollectionDataModel.Remove(removeItem.SeriesData);
+                        DetachRow(removeItem);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // The old row goes first, so its sample cannot hide an equal new one from the
+                    // Contains check in AttachRow.
+                    foreach (var oldItem in e.OldItems.OfType<SeriesDataVM>())
+                    {
+                        DetachRow(oldItem);
+                    }
+                    foreach (var newItem in e.NewItems.OfType<SeriesDataVM>())
+                    {
+                        AttachRow(newItem);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // DetachRow shortens _attachedRows, so the loop runs over a copy.
+                    foreach (var clearedItem in _attachedRows.ToArray())
+                    {
+                        DetachRow(clearedItem);
                     }
                     break;
             }
